The role, user and schema wrappers that return no rows accept a cancellation token but do nothing with it. A caller that has already cancelled still gets the role created or the user deleted, and a slow call cannot be stopped. The wrappers that return rows do hand their token on, so the two groups behave differently. Cancelling should work for every wrapper without rows: an already cancelled token must stop the procedure from being run, and a later cancellation must reach the running command. Callers that pass no token must see no difference.

The methods here fall into two groups. Those that return rows hand their token to _context.SqlQuery, and the comment in the role list method says outright that the ExecuteSqlRaw methods are different. Those without rows call _context.Database.ExecuteSqlRaw with the statement text and the parameter array, and nothing else. The token each of them accepts is never looked at, so the signature promises something the body does not do.

The cause is simple: ExecuteSqlRaw is synchronous and has no overload that takes a token. There are seven such calls: creating a role, deleting a role, checking that a role exists, unregistering a schema version, creating a user, deleting a user, and checking whether a user is in a role. The two checks lose only time when they ignore a cancellation. The other five presumably change data, so a caller that has given up still gets the change.

Take a token that is already cancelled and a role creation for application "Shop" and role "Editors". Under the present lines the EXEC statement goes to the server, the procedure runs, its status is copied into the returnValue wrapper, and the method returns a row count as if nothing had been cancelled. Under the new lines the method throws OperationCanceledException before any statement is sent, and the wrapper is never written.

Now take the same call with no token. The parameter then holds a default CancellationToken, whose CanBeCanceled is false. The new code tests that first and calls ExecuteSqlRaw with the same text and the same array as today, so the result, the count and any exceptions are what they were. This matters because contexts of this class are created in short using blocks throughout the business and controller code, and most of those callers probably pass no token at all.

The smallest fix would be a ThrowIfCancellationRequested line ahead of each ExecuteSqlRaw call. That handles a token cancelled beforehand, but a delete that is already waiting on a lock would still run to its end. EF Core offers ExecuteSqlRawAsync with an overload for a parameter sequence and a token, and that one passes the token down to the command. I use it for tokens that can be cancelled, and I keep the explicit check in front so that a cancelled token always gives the same exception, whether or not the connection is already open.

Making the wrappers themselves async would be the cleaner design in the abstract, but their int and List return types are relied on by callers, so I leave the signatures alone. That means blocking on the task with GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in an AggregateException. A blocking wait can deadlock when continuations need the caller's synchronization context; EF Core and SqlClient await without capturing it, so I accept that here, and only for callers that supply a real token.

The choice between the two paths belongs in one place. Seven copies of the test, the check and the async call would drift apart, and the next wrapper without rows would probably be written the old way. A private method taking the statement, the parameters and the token keeps each call site at one line, and the statement texts stay exactly as they are, which matters because their arguments are positional.

The in-out parameters need some care. Creating a user and deleting a user copy UserId and NumTablesDeletedFrom back right after the statement returns. If the call is cancelled, the exception leaves the method before that, so the caller's wrapper keeps whatever was in it. I think that is right, since there is no finished result to report, and I say so in a comment at both calls. On the normal path nothing moves: the async call also finishes before the output values are read.

Cancelling halfway is less tidy than cancelling beforehand. The provider may report it as its own SqlException rather than an OperationCanceledException, so a caller that wants to treat both alike has to be ready for either. Whether partial work is undone depends on how each procedure handles its transaction, which still has to be checked on the database side. I make no promise about it in the comments.

Tests should pin three things. With a cancelled token, each of the seven methods throws OperationCanceledException, the database is unchanged, and the wrappers passed in hold their old values. With no token, and with a live token that is never cancelled, the count, status and in-out values agree. With a token cancelled while the procedure waits on a lock held by another connection, the call ends well before the lock is released. The comments that describe the old split between the groups also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * methods on the context class. Each method builds a SqlParameter array, sends SQL NULL for null
  * arguments, and adds one Output parameter that receives the procedure's RETURN status. It then
  * runs an EXEC statement through _context and copies the output values into the caller's
- * OutputParameter wrappers. Methods without rows call Database.ExecuteSqlRaw and return its int.
+ * OutputParameter wrappers. Methods without rows go through ExecuteStatusProcedure, which honours
+ * the caller's cancellation token, and return the affected-row count it gives back.
  * Methods with rows call _context.SqlQuery and use Mapster's Adapt to map the rows into a List of
  * the matching _Result type.
  */
@@ -43,12 +44,33 @@
         // follow the procedure's declared parameter order. The @ names only link each placeholder
         // to the SqlParameter with the same ParameterName, so the order of the array does not
         // matter.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Roles_CreateRole] @ApplicationName, @RoleName", sqlParameters);
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_Roles_CreateRole] @ApplicationName, @RoleName", sqlParameters, cancellationToken);
         // Read only after the statement has run, because output values are filled in by the server
         // during execution. The null-conditional lets callers omit the wrapper.
         returnValue?.SetValue(returnValueParameter.Value);
-        // Affected-row count from ExecuteSqlRaw, not the procedure's RETURN value.
-        return result;
+        // Affected-row count of the statement, not the procedure's RETURN value.
+        return result;
+    }
+
+    /// <summary>
+    /// Runs an EXEC statement that returns no rows and gives back the affected-row count. Throws
+    /// OperationCanceledException without contacting the server when the token is already
+    /// cancelled, and passes the token on to the command so that a later cancellation reaches it.
+    /// </summary>
+    private int ExecuteStatusProcedure(string sql, SqlParameter[] sqlParameters, CancellationToken cancellationToken)
+    {
+        // The default token can never be cancelled, so callers that pass none stay on the plain
+        // synchronous call.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return _context.Database.ExecuteSqlRaw(sql, sqlParameters);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        // ExecuteSqlRaw has no overload with a token, only the async form does. GetResult waits for
+        // it to finish, so output values are ready on return, and rethrows the original exception
+        // rather than an AggregateException.
+        return _context.Database.ExecuteSqlRawAsync(sql, sqlParameters, cancellationToken).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -68,7 +90,7 @@
 };
         // As with role creation, the returned int is the affected-row count. The procedure's
         // RETURN value is only visible through returnValue.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Roles_DeleteRole] @ApplicationName, @RoleName, @DeleteOnlyIfRoleIsEmpty", sqlParameters);
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_Roles_DeleteRole] @ApplicationName, @RoleName, @DeleteOnlyIfRoleIsEmpty", sqlParameters, cancellationToken);
         returnValue?.SetValue(returnValueParameter.Value);
         return result;
     }
@@ -81,7 +103,8 @@
     {
         SqlParameter returnValueParameter = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
         SqlParameter[] sqlParameters = new SqlParameter[] { new SqlParameter { ParameterName = "ApplicationName", Size = 512, Value = ApplicationName ?? (object)DBNull.Value, SqlDbType = SqlDbType.NVarChar }, returnValueParameter };
-        // Unlike the ExecuteSqlRaw methods, this call is given cancellationToken.
+        // SqlQuery takes cancellationToken itself, so methods with rows do not need
+        // ExecuteStatusProcedure.
         var result = _context.SqlQuery<aspnet_Roles_GetAllRolesResult>("EXEC @returnValue = [dbo].[aspnet_Roles_GetAllRoles] @ApplicationName", sqlParameters, cancellationToken);
         // Mapster's Adapt builds a new list of the public result type by matching member names.
         // Members with no match in the source keep their default values, so the two result types
@@ -107,7 +130,7 @@
 };
         // Same non-query call as role creation. Only the RETURN status carries the procedure's
         // result back.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Roles_RoleExists] @ApplicationName, @RoleName", sqlParameters);
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_Roles_RoleExists] @ApplicationName, @RoleName", sqlParameters, cancellationToken);
         returnValue?.SetValue(returnValueParameter.Value);
         return result;
     }
@@ -155,7 +178,7 @@
 };
         // Non-query call. The int returned counts affected rows, and the procedure's status
         // reaches the caller only through returnValue.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_UnRegisterSchemaVersion] @Feature, @CompatibleSchemaVersion", sqlParameters);
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_UnRegisterSchemaVersion] @Feature, @CompatibleSchemaVersion", sqlParameters, cancellationToken);
         returnValue?.SetValue(returnValueParameter.Value);
         return result;
     }
@@ -183,7 +206,8 @@
 };
         // The OUTPUT keyword is what makes SQL Server copy @UserId back. Without it the parameter
         // is passed by value, and userIdParameter would keep its input value.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Users_CreateUser] @ApplicationId, @UserName, @IsUserAnonymous, @LastActivityDate, @UserId OUTPUT", sqlParameters);
+        // A cancelled call throws here, so UserId keeps the value the caller put in it.
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_Users_CreateUser] @ApplicationId, @UserName, @IsUserAnonymous, @LastActivityDate, @UserId OUTPUT", sqlParameters, cancellationToken);
         // Runs before returnValue is set. If UserId is null, the exception is thrown after the
         // procedure has already run.
         UserId.SetValue(userIdParameter.Value);
@@ -208,7 +232,8 @@
     returnValueParameter
 };
         // NumTablesDeletedFrom needs the OUTPUT keyword here for its value to come back.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Users_DeleteUser] @ApplicationName, @UserName, @TablesToDeleteFrom, @NumTablesDeletedFrom OUTPUT", sqlParameters);
+        // A cancelled call throws here and leaves the caller's wrapper as it was.
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_Users_DeleteUser] @ApplicationName, @UserName, @TablesToDeleteFrom, @NumTablesDeletedFrom OUTPUT", sqlParameters, cancellationToken);
         // Copied before returnValue, after the statement has finished.
         NumTablesDeletedFrom.SetValue(numTablesDeletedFromParameter.Value);
         returnValue?.SetValue(returnValueParameter.Value);
@@ -304,7 +329,7 @@
 };
         // Three positional arguments, in the order application, user, role. Swapping UserName and
         // RoleName here would send each value to the other's parameter.
-        var result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_IsUserInRole] @ApplicationName, @UserName, @RoleName", sqlParameters);
+        var result = ExecuteStatusProcedure("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_IsUserInRole] @ApplicationName, @UserName, @RoleName", sqlParameters, cancellationToken);
         returnValue?.SetValue(returnValueParameter.Value);
         return result;
     }
